Searching the list for a key and value together by binary search requires pairs ordered by key and then by value among equal keys, but the list offers no way to put itself in that order. After sorting by key alone, a pair that shares its key with others can be reported as missing. Callers need a single sort giving the order that search requires, with the existing sorts unchanged.

The two-argument `BinarySearch` states its precondition plainly: pairs ordered by key, then by value among equal keys. The natural preparation is the parameterless `SortByKey`, which just sorts the whole live range by key. That moves each value along with its key but says nothing about the order of values inside a run of equal keys. So the precondition holds by luck when keys repeat, and a caller who trusts the sort gets a negative result for a pair that is in the list.

Take keys [1, 2, 2, 2] with values [9, 7, 5, 3]. This is already a valid result of ordering by key. Looking for key 2 with value 3, the search probes slot 1, finds an equal key but the larger value 7, and moves left; slot 0 has a smaller key, so it gives up with ~1, which is -2, although the pair sits in slot 3. Once the run is ordered by value, the values read [9, 3, 5, 7] and the same lookup hits slot 1 at the first probe.

I don't want to change what `SortByKey` does. Its callers may only need key order, and reordering their equal-key pairs would alter results they get today and add work they never asked for. A separate `SortByKeyThenValue` leaves them alone. A comparer over whole pairs would be another route, but the keys and values live in two parallel arrays, so that means building a temporary array of pairs and copying it back. Sorting by key first and then sorting each run of equal keys by value reuses the sorts the class already has. `BinarySearch` accepts no range, so a whole-list method is enough.

Runs have to be detected with the ordering comparer, not with equality, because two keys that compare as 0 belong to one run as far as an ordered search is concerned. I therefore resolve the key comparer once, falling back to `Comparer<TKey>.Default`, and use it for both the key sort and the run detection. The search probably resolves its comparer the same way, which is worth confirming. The loop goes one step past the last pair so that the final run is closed too; in the example it passes slot 0 as a run of one and then slots 1 to 3 as a run of three. With no pairs the loop body never runs, and a run of one has nothing to reorder.

The comment on `BinarySearch` should point at the new method and warn that key order alone is not sufficient, since that is where a caller looks for the precondition. A test should pin down the example above, checking that every pair is found at its own slot after the sort and that keys and values stay matched. It should also cover a run ending at the last slot, a list whose keys are all equal, and an empty list.

@@ -606,9 +606,10 @@
 		}
 
 		/// <summary>
-		/// Expects pairs ordered by key, then by value among equal keys. Example: keys [1, 3, 5],
-		/// key 4: i=1 moves lo to 2, and i=2 moves hi to 1, so the result is ~2, which is -3. An
-		/// empty list returns -1, which is ~0.
+		/// Expects pairs ordered by key, then by value among equal keys, as SortByKeyThenValue
+		/// leaves them; after SortByKey alone, a pair that shares its key with others can be missed.
+		/// Example: keys [1, 3, 5], key 4: i=1 moves lo to 2, and i=2 moves hi to 1, so the result
+		/// is ~2, which is -3. An empty list returns -1, which is ~0.
 		/// </summary>
 		public int BinarySearch(TKey key, TValue value) {
 			if (this.mCount <= 0) {
@@ -820,6 +821,25 @@
 			this.SortByKey(0, this.mCount);
 		}
 
+		/// <summary>
+		/// Orders by key, then by value among equal keys, which is the order BinarySearch expects.
+		/// Example: keys [2, 1, 2] with values [7, 9, 3] become keys [1, 2, 2] with values
+		/// [9, 3, 7].
+		/// </summary>
+		public void SortByKeyThenValue() {
+			IComparer<TKey> k = this.mKeyComparer as IComparer<TKey> ?? Comparer<TKey>.Default;
+			this.SortByKey(0, this.mCount, k);
+			int start = 0;
+			// i runs up to mCount itself, so the last run of equal keys is sorted as well.
+			for (int i = 1; i <= this.mCount; ++i) {
+				if (i < this.mCount && k.Compare(this.mKeys[start], this.mKeys[i]) == 0) {
+					continue;
+				}
+				this.SortByValue(start, i - start);
+				start = i;
+			}
+		}
+
       /// <summary>
       /// Passing both arrays to Array.Sort moves each value with its key. Ranges under two pairs
       /// are skipped, which also keeps null arrays away from Array.Sort while the list is
